Once a component holds a CA-signed certificate with every required name, the sync never asks for another, however close that certificate is to its expiry. A long-running host therefore goes on serving it past its end date, and clients start refusing connections. The sync should replace a CA-signed certificate well before it runs out, in proportion to how long it was issued for, since lifetimes are the server's choice. Failed attempts must not hit the sign endpoint on every cycle. When a request fails, the warning should not claim that the certificate being kept is self-signed.

The decision whether to ask for a new leaf sits in NeedsCASignedLeaf. For a certificate whose subject differs from its issuer, the only question it asks is whether a required name is missing. When missing.Count is 0 it returns false straight away. Neither NotAfter nor NotBefore plays any part in that answer, so a certificate with one day left, or one that ended yesterday, is treated exactly like one issued this morning.

That matters because this method is the gate in front of the sign request. A host that restarts often may be rescued by whatever check runs at startup, but I cannot lean on that: a service that stays up for months only gets a fresh certificate if the sync asks for one. The sync service reloads the served certificate whenever SyncFromPulseAsync reports success, so once a replacement is on disk the running host should pick it up without further work. The missing piece is the decision, not the delivery.

The simplest repair is to return true once the certificate has expired. I reject that because it guarantees an outage: clients already fail by the time the request goes out, and if the signing server happens to be down at that moment the outage lasts until it returns. Renewal has to start while the old certificate still works, so that several attempts can fail without anyone noticing.

A fixed window, say thirty days, is the next obvious choice, but the lifetime is set by the signing server and nothing here knows it. With seven-day certificates a thirty-day window is always open, and every freshly signed certificate is immediately due again. I prefer a share of the certificate's own lifetime. The last third gives a ninety-day certificate thirty days of slack and a three-day certificate one day, with no new setting to explain. RenewalLifetimeDivisor holds the 3, and a small helper, RenewalDueFrom, turns NotBefore and NotAfter into the moment the last third begins.

Take a certificate valid from 1 January 2025 to 1 April 2025, midnight UTC, which is ninety days, with all its names present. Checked on 15 March, the present code finds nothing missing and returns false; checked on 2 April, after expiry, it still returns false. Under the new condition the renewal moment is 2 March at midnight. A check on 1 March returns false as before, while the check on 15 March gets past the early return and, with no recent request on record, returns true.

Being due is a state that lasts until a request succeeds, so without a limit a server that refuses to sign would be asked on every cycle for weeks. The five-minute throttle kept for missing names already solves the same problem, and its timestamp is recorded before the request goes out, so a failure waits as well. I let both reasons share it. If a renewal attempt is recorded at 10:00 and fails, a check at 10:03 returns false, and one at 10:05 returns true, because the comparison is a strict less-than against five minutes.

Sharing one entry per path, rather than keeping a second dictionary for expiry, is deliberate. Both reasons lead to the same request for the same file, and one successful answer normally settles both. Two separate timers would only let the two reasons alternate and double the traffic. The names NameRenewalMinimumInterval and _lastNameRenewal then say too little, so they become RenewalMinimumInterval and _lastRenewalRequest; both are private, so no caller is affected.

When a certificate both lacks a name and is due, I keep the existing message about the missing names and do not add a second one, since only one request is made. The new message appears only when expiry is the sole reason, and it gives the expiry date, which is what an operator wants to see there. The branch for self-signed certificates stays ahead of all of this and still returns true without consulting the throttle.

Times need some care. X509Certificate2 hands out NotBefore and NotAfter as local time, so the helper converts both to UTC before doing arithmetic, and the result is compared with DateTimeOffset.UtcNow. A certificate that is not yet valid because the two clocks disagree is simply not due: its renewal moment lies further ahead still. An expired one is past that moment by definition, so it needs no case of its own.

There is one awkward situation the fraction does not remove. If the server backdates NotBefore heavily and cuts NotAfter short, perhaps because its own root is about to end, a new leaf can already be in its last third when it arrives. It is then requested again, but no more than once every five minutes, and the certificate in place keeps working in the meantime. I accept that rather than guess at the server's policy.

The warning after a failed request says that an existing self-signed certificate is kept. With renewals that is often plainly wrong, since the certificate being kept is CA-signed and still valid, and it would send someone looking for the wrong fault. I make it say only that the existing certificate is kept. The comment beside it promises a retry on the next cycle, which the throttle may postpone, so it should speak of a later one. The summaries of the class and of the sync should mention renewal too.

A test should go through the sync against a fake signing endpoint, because the decision method is private. It should pin that a named certificate in the first two thirds of its life triggers no sign request, that one in its last third triggers exactly one, and that an expired one does too. A second sync right after a refused request must stay quiet and leave the file untouched. The throttle record is static, so each case needs its own certificate path, or an earlier one will silence a later one.

@@ -18,8 +18,9 @@
 
 /// <summary>
 /// Manages the TLS certificate a Selravo component serves: generates a self-signed
-/// certificate when needed, synchronizes a CA-signed certificate from Pulse, and keeps
-/// the generated certificate's path and password out of settings files.
+/// certificate when needed, synchronizes a CA-signed certificate from Pulse and renews it
+/// before it expires, and keeps the generated certificate's path and password out of
+/// settings files.
 /// </summary>
 public static class SelravoCertificateManager
 {
@@ -440,17 +441,29 @@
 
     /// <summary>
     /// Minimum time between two requests for a new CA-signed certificate made
-    /// because the current one lacks a required name.
-    /// </summary>
-    private static readonly TimeSpan NameRenewalMinimumInterval = TimeSpan.FromMinutes(5);
+    /// because the current one lacks a required name or is close to its expiry.
+    /// </summary>
+    private static readonly TimeSpan RenewalMinimumInterval = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// The share of a CA-signed certificate's lifetime, counted back from its expiry, in
+    /// which a replacement is requested: 3 stands for the last third.
+    /// </summary>
+    private const int RenewalLifetimeDivisor = 3;
 
     /// <summary>
     /// Keys compare paths without regard to case, so two spellings of one path share one throttle
     /// entry.
     /// </summary>
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, DateTimeOffset>
-        _lastNameRenewal = new(StringComparer.OrdinalIgnoreCase);
-
+        _lastRenewalRequest = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether a new CA-signed certificate should be requested now: the current one is
+    /// missing, unreadable or self-signed, lacks a required name, or is close to its expiry.
+    /// The last two reasons share one throttle, so a <c>true</c> for either of them also
+    /// records the request.
+    /// </summary>
     private static bool NeedsCASignedLeaf(
         string certificatePath, ILogger logger, IConfiguration configuration)
     {
@@ -470,26 +483,36 @@
             if (existing.Subject == existing.Issuer)
                 return true;
 
+            var now = DateTimeOffset.UtcNow;
+            var renewalDue = RenewalDueFrom(existing);
             var missing = CertificateNames.Missing(existing, RequiredNames(configuration).Names);
-            // A CA-signed certificate that has every required name is kept, so the sign endpoint
-            // is not called on every cycle.
-            if (missing.Count == 0)
+            // A CA-signed certificate that has every required name and is not yet due for renewal
+            // is kept, so the sign endpoint is not called on every cycle.
+            if (missing.Count == 0 && now < renewalDue)
                 return false;
 
-            var now = DateTimeOffset.UtcNow;
             // Throttle per certificate path: with a 5-minute interval, a cert found lacking a name
-            // at 10:00 triggers a request, and checks at 10:01 to 10:04 return false. The next
-            // request is allowed at 10:05 or later.
-            if (_lastNameRenewal.TryGetValue(certificatePath, out var last)
-                && now - last < NameRenewalMinimumInterval)
+            // or due for renewal at 10:00 triggers a request, and checks at 10:01 to 10:04 return
+            // false. The next request is allowed at 10:05 or later.
+            if (_lastRenewalRequest.TryGetValue(certificatePath, out var last)
+                && now - last < RenewalMinimumInterval)
                 return false;
 
             // The timestamp is recorded before the request is made, so a failed request also waits
             // out the interval before another try.
-            _lastNameRenewal[certificatePath] = now;
-            logger.LogInformation(
-                "Requesting a new Pulse-signed certificate: the current one lacks {MissingNames}",
-                string.Join(", ", missing));
+            _lastRenewalRequest[certificatePath] = now;
+            if (missing.Count > 0)
+            {
+                logger.LogInformation(
+                    "Requesting a new Pulse-signed certificate: the current one lacks {MissingNames}",
+                    string.Join(", ", missing));
+            }
+            else
+            {
+                logger.LogInformation(
+                    "Requesting a new CA-signed certificate: the current one expires {Expiry}",
+                    existing.NotAfter);
+            }
             return true;
         }
         catch (Exception ex)
@@ -502,6 +525,20 @@
         }
     }
 
+    /// <summary>
+    /// The moment from which a CA-signed certificate is due for renewal. It is derived from
+    /// the certificate's own lifetime, because the issuer alone decides how long that is.
+    /// </summary>
+    private static DateTimeOffset RenewalDueFrom(X509Certificate2 cert)
+    {
+        // NotBefore and NotAfter are local times, so both are converted before the arithmetic.
+        var notBefore = cert.NotBefore.ToUniversalTime();
+        var notAfter = cert.NotAfter.ToUniversalTime();
+
+        // A 90-day certificate is due 30 days before it expires, a 3-day one a day before.
+        return notAfter - (notAfter - notBefore) / RenewalLifetimeDivisor;
+    }
+
     private static (IReadOnlyList<string> Names, bool AutoNames) RequiredNames(IConfiguration configuration)
     {
         var autoNames = CertificateNames.ReadAutoNames(configuration, "Pulse:Cert:AutoNames");
@@ -513,7 +550,8 @@
 
     /// <summary>
     /// Synchronizes the certificate with Pulse - fetches Root CA and ensures leaf cert is signed by CA.
-    /// This is the main certificate management function that ensures we're using a CA-signed certificate.
+    /// This is the main certificate management function that ensures we're using a CA-signed certificate
+    /// and that it is replaced before it expires.
     /// </summary>
     /// <returns>True if certificate is valid (either new or existing), false on failure.</returns>
     public static async Task<bool> SyncFromPulseAsync(
@@ -570,8 +608,9 @@
 
             if (!success)
             {
-                // Don't fail entirely - keep existing cert and retry on next cycle
-                logger.LogWarning("Failed to obtain CA-signed leaf cert; keeping existing self-signed cert");
+                // Don't fail entirely - keep existing cert, which may be a CA-signed one due for
+                // renewal, and retry on a later cycle
+                logger.LogWarning("Failed to obtain CA-signed leaf cert; keeping the existing cert");
             }
         }
 
